Pick to LP always starts with Order as its default entry type, because setup hard-codes it. Sites that begin picking from a different entry type have no way to choose one. The default should be selectable when the mode is created, and existing setups should still default to Order.

Today `Settings` begins by assigning `iDefaultEntry = eEntryType.Order`. After that it fills in the GlobalInfo names, flags and item column mappings. `iDefaultEntry` is static, and its comment says Settings sets it to Order every time it runs. Nothing an instance carries can influence that value. So the only way to get another default entry type is to edit the mode itself, even though the rest of the setup would be identical.

The code already creates the mode through a parameterless constructor, `new PickToLP()`, so the natural place to capture the choice is construction. I'll add an overload that takes an `eEntryType`, kept in a readonly instance field that starts as `eEntryType.Order`. `Settings` then copies that field into `iDefaultEntry` instead of the literal. I'm not turning the static itself into a public setter. Settings overwrites it on every call, so a value set from outside would be lost the next time setup runs. Keeping the choice on the instance means repeated calls to `Settings` keep producing the same result. The parameter is named in the PascalCase style that `NewEntryType` uses in the sibling `EntryType` overload.

Compatibility: the existing parameterless constructor stays and leaves the field at Order. The call in GlobalInfo and the "PickToLP" settings case therefore behave exactly as they do now. The comment on `iDefaultEntry` claims it is always set to Order, which would no longer be true, so I'm rewording it. The field is readonly and only assigned in its initializer and the constructor, so it can't drift after setup. Because `iDefaultEntry` is still static, the most recent instance to run `Settings` decides the shared default. That matches how the static behaves now.

Examples: `new PickToLP()` followed by `Settings()` leaves `iDefaultEntry` as Order, both now and after the change. `new PickToLP(NewEntryType)` followed by `Settings()` currently cannot exist; after the change it leaves `iDefaultEntry` equal to the value passed in. A test should check both cases, and also check that calling `Settings` twice on the same instance gives the same default both times.

@@ -12,9 +12,14 @@
         private static bool bUpdate;
         private static eEntryType iEntry;
         /// <summary>
-        /// Static, so every instance shares it; Settings sets it to Order each time it runs.
+        /// Static, so every instance shares it; Settings sets it to this instance's configured
+        /// default entry (Order unless another was passed to the constructor) each time it runs.
         /// </summary>
         private static eEntryType iDefaultEntry;
+        /// <summary>
+        /// Default entry chosen when this instance was built; Settings copies it into iDefaultEntry.
+        /// </summary>
+        private readonly eEntryType iConfiguredEntry = eEntryType.Order;
         #endregion
 
         #region Implementation of IIndividualSystem
@@ -34,7 +39,7 @@
         /// </summary>
         public void Settings()
         {
-            iDefaultEntry = eEntryType.Order;
+            iDefaultEntry = iConfiguredEntry;
             GlobalInfo.gblSystemNameLocal = "Visual Pick to LP";
             GlobalInfo.gblName = "Visual Pick To LP";
             GlobalInfo.gblSystem = "Pick To LP";
@@ -67,6 +72,14 @@
         public PickToLP() : base()
         {
         }
+
+        /// <summary>
+        /// Builds the pick-to-LP setup with a default entry type other than Order.
+        /// </summary>
+        public PickToLP(eEntryType DefaultEntry) : base()
+        {
+            iConfiguredEntry = DefaultEntry;
+        }
         #endregion
     }
 }
